When the Leistungsart of a dossier changes, the Wohnsituation list in the housing section is refilled without any sign to the user. If the entry that was shown disappears or gives way to another one, nothing on the form says so, and the caseworker may save a wrong or empty housing status. The field should then carry a visible, lasting notice in German that names the former entry and says whether another one is now shown. It should go away once the matter is settled or a record is opened, and never appear when the entry is unaffected.

The handler leistungsart_changed does one thing today: it calls QueryItems on comboBoxShWohnsituationId with a query filtered by the dossier's current sh_leistungsart_id. It looks at nothing before the call and nothing after it. Whatever the field showed a moment earlier is not compared with what it shows now, so the form cannot tell the user that a choice has vanished.

Two things can go wrong for the person at the screen. The new list may not contain the former entry, in which case the field probably ends up empty. Or the field may fall back to a different entry, since the query receives the stored sh_wohnsituation_id and not what the user has picked since. How QueryItems chooses its selection lives in the control, so I treat both outcomes as possible and base the notice on what the field really displays.

Take a dossier where the field shows "Mietwohnung" and the Leistungsart moves to one whose list lacks it. Under the present lines the field goes from "Mietwohnung" to blank and that is all. With the new lines the handler keeps "Mietwohnung" before the query, finds an empty text afterwards, and puts a warning icon beside the combo box whose text says that the former Wohnsituation "Mietwohnung" is no longer selected and asks for a new choice.

Take a second case, where the user has picked "Untermiete" but the refilled field comes back with "Mietwohnung". Today that swap is silent, and it is the nastier one because the field looks properly filled. With the change the icon text says that "Mietwohnung" is now selected in place of "Untermiete" and asks the user to check it. That is why I want two texts: an empty field needs a choice, a replaced one needs a look.

For the display I choose an ErrorProvider over a message box or a ToolTip balloon. The Leistungsart is probably edited in another section, so this panel may well be hidden when the event fires. A balloon would have nothing to attach to or would expire unseen, and a message box would interrupt work somewhere else. An icon set on the control simply waits until the panel is looked at. I use the system warning icon and NeverBlink, because this is something to review and not a failed input.

The comparison works on the trimmed Text of the combo box. The user sees text, so a notice about text is what they can act on, and it needs nothing from the control beyond an ordinary Control property. If two lists carry the same wording under different ids, no notice appears, which I accept because nothing visible has changed. Trimming makes a blank placeholder row count as empty.

Repeated changes need some care. If the first change drops "Mietwohnung" and a second follows while the field is still blank, a naive before-and-after check compares blank with blank and concludes that all is well. So the former entry is remembered in m_sBisherigeWohnsituation, and the handler only takes a fresh value when nothing is remembered. If the second change brings "Mietwohnung" back, the two match and the notice disappears by itself, which suits someone who picked the wrong Leistungsart and corrected it.

If the field was empty to begin with, there is nothing to lose and no notice is raised, even if the refill happens to show an entry. The same goes for an entry that survives the refill: the texts are equal, the notice is cleared, and the user sees exactly the form they see today.

The user settles the matter by leaving the field while it holds an entry. I prefer Leave to a selection event for two reasons. It also covers the user who inspects the replacement and finds it right, where no selection changes at all. And it does not fire because of the refill itself, so I need no flag to tell my own query from a user's choice. Leaving the field blank keeps the icon, since the former entry is still missing. The price is that tabbing through a replaced entry counts as having checked it.

The notice must not leak from one record into the next. InitComboboxes is what OnAfterInitNew and OnAfterInitEdit use to fill both lists, so clearing there removes both the icon and the remembered entry. I assume those two run when a record is opened and not on every switch between sections; that still has to be checked, because otherwise the notice would be wiped just before the user arrives.

That clearing call makes one existing comment wrong: the handler says it uses the same query as the first step of InitComboboxes, and the query is no longer the first step. I reword it to speak of the housing-status query. The handler's summary and the file header also describe a refill with no further effect, so both gain a few words on the notice.

The texts sit as constants in the class. The captions passed to the base constructor come from resources, and a resource entry would be the more usual home, but the change is meant to stay within this one class. Keeping them as named constants with placeholders makes a later move easy. They are German because the field's users work with German terms such as Leistungsart and Wohnsituation.

An ErrorProvider is a component and not a child control, so the panel does not dispose of it by itself. I tie it to the panel's Disposed event. Setup runs at the end of the constructor, after InitializeComponent, because it needs the combo box to exist. The constructor stays without parameters, so UCSectionManager, which creates the panel with a plain new UCSectionWohnsituation(), is unaffected. Whether there is free room to the right of the combo box for the icon and its 3 pixel gap is worth a look on the real form.

A test should pin down five things: an entry that survives gives no notice; a dropped entry gives the first text with the former name; a replaced entry gives the second text with both names; a second change keeps the first remembered entry or clears the notice when that entry returns; and filling the lists for a record clears everything. Leaving the field is worth two more checks, once with an entry and once blank.

@@ -4,7 +4,10 @@
  * controls with their stored values and subscribes to the dossier's LeistungsartChanged event.
  * OnAfterInitNew and OnAfterInitEdit fill both combo boxes from their views. When
  * LeistungsartChanged fires, only the housing-status list is queried again, filtered by the
- * dossier's current sh_leistungsart_id.
+ * dossier's current sh_leistungsart_id. If that takes the displayed housing-status entry out of the
+ * field, a warning icon beside the combo box names the former entry. The icon stays until a further
+ * change brings the entry back, the user leaves the field with an entry in it, or both combo boxes
+ * are filled for a record.
  */
 using Concevis.Windows.Controls.Db;
 using Concevis.Windows.Forms;
@@ -15,6 +18,7 @@
 using EVSARA.Services.Interfaces;
 using EVSARA.Services.Utils;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +29,24 @@
     /// </summary>
     public partial class UCSectionWohnsituation : UCSectionPanelBase
     {
+        // Notice texts for a housing-status entry that a change of the Leistungsart took out of the
+        // field: {0} is the former entry, {1} the entry shown in its place.
+        private const string HINWEIS_WOHNSITUATION_ENTFALLEN =
+            "Die Leistungsart wurde geändert. Die bisherige Wohnsituation \"{0}\" ist nicht mehr ausgewählt.\n" +
+            "Bitte wählen Sie die Wohnsituation neu aus.";
+        private const string HINWEIS_WOHNSITUATION_ERSETZT =
+            "Die Leistungsart wurde geändert. Statt der bisherigen Wohnsituation \"{0}\" ist jetzt \"{1}\" ausgewählt.\n" +
+            "Bitte prüfen Sie die Auswahl.";
+
+        // Gap in pixels between the combo box and the notice icon.
+        private const int HINWEIS_ABSTAND = 3;
+
+        // Shows the notice icon beside comboBoxShWohnsituationId.
+        private readonly ErrorProvider m_wohnsituationHinweis = new ErrorProvider();
+
+        // The entry the open notice is about; empty while there is no notice.
+        private string m_sBisherigeWohnsituation = string.Empty;
+
         /// <summary>
         /// Passes the category and section identity for WOHNSITUATION to the base panel.
         /// </summary>
@@ -41,6 +63,8 @@
             // Attaches comboBox_MouseWheel to every CDbEvsaraComboBox directly in Controls; ToList
             // forces the lazy Select to run, and without it no handler would be attached.
             Controls.OfType<CDbEvsaraComboBox>().Select(c => { c.MouseWheel += comboBox_MouseWheel; return c; }).ToList();
+
+            InitWohnsituationHinweis();
 
         }
 
@@ -126,6 +150,10 @@
         /// </summary>
         private void InitComboboxes()
         {
+            // Both lists are filled for the record being opened, so a notice left over from an
+            // earlier change no longer applies.
+            ClearWohnsituationHinweis();
+
             // Housing-status items depend on sh_leistungsart_id; the current operation and the
             // stored sh_wohnsituation_id are passed along with the language id.
             comboBoxShWohnsituationId.QueryItems(Program.s_dbObjectFactory,
@@ -144,18 +172,82 @@
 
         /// <summary>
         /// Reads sh_leistungsart_id from DossierDbRow at the moment the event fires;
-        /// comboBoxWohnungsgroesseId is left as it is.
+        /// comboBoxWohnungsgroesseId is left as it is. Tells the user if the displayed
+        /// housing-status entry does not survive the new list.
         /// </summary>
         private void leistungsart_changed(object sender, EventArgs e)
         {
-            // Uses the same query as the first step of InitComboboxes, so both paths build the
-            // housing-status list the same way.
+            // While a notice is open, the entry it names stays the one to compare with; otherwise
+            // a second change would forget what the first one took away.
+            if (m_sBisherigeWohnsituation.Length == 0)
+            {
+                m_sBisherigeWohnsituation = comboBoxShWohnsituationId.Text.Trim();
+            }
+
+            // Uses the same housing-status query as InitComboboxes, so both paths build the list
+            // the same way.
             comboBoxShWohnsituationId.QueryItems(Program.s_dbObjectFactory,
                                         ComboBoxQueryHelper.GetLAGCodetableQuery("v_sh_wohnsituation",
                                                                             DossierDbRow.GetDbValue("sh_leistungsart_id"),
                                                                             m_eDbOperation,
                                                                             DossierDbRow.GetDbValue("sh_wohnsituation_id"),
                                                                             true, Program.s_dbObjectFactory, Program.s_SpracheId));
+
+            UpdateWohnsituationHinweis();
+        }
+
+        /// <summary>
+        /// Sets up the look of the notice icon and the event that lets the user settle the notice.
+        /// </summary>
+        private void InitWohnsituationHinweis()
+        {
+            // A steady warning icon: the entry needs a review, it is not an input error.
+            m_wohnsituationHinweis.Icon = SystemIcons.Warning;
+            m_wohnsituationHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_wohnsituationHinweis.SetIconAlignment(comboBoxShWohnsituationId, ErrorIconAlignment.MiddleRight);
+            m_wohnsituationHinweis.SetIconPadding(comboBoxShWohnsituationId, HINWEIS_ABSTAND);
+
+            comboBoxShWohnsituationId.Leave += wohnsituation_leave;
+            Disposed += (sender, e) => m_wohnsituationHinweis.Dispose();
+        }
+
+        /// <summary>
+        /// Compares the displayed housing-status entry with the former one and shows or removes
+        /// the notice accordingly.
+        /// </summary>
+        private void UpdateWohnsituationHinweis()
+        {
+            string sAktuell = comboBoxShWohnsituationId.Text.Trim();
+            if (m_sBisherigeWohnsituation.Length == 0 || m_sBisherigeWohnsituation == sAktuell)
+            {
+                ClearWohnsituationHinweis();
+                return;
+            }
+
+            string sHinweis = sAktuell.Length == 0
+                ? string.Format(HINWEIS_WOHNSITUATION_ENTFALLEN, m_sBisherigeWohnsituation)
+                : string.Format(HINWEIS_WOHNSITUATION_ERSETZT, m_sBisherigeWohnsituation, sAktuell);
+            m_wohnsituationHinweis.SetError(comboBoxShWohnsituationId, sHinweis);
+        }
+
+        /// <summary>
+        /// Removes the notice icon and forgets the former entry.
+        /// </summary>
+        private void ClearWohnsituationHinweis()
+        {
+            m_sBisherigeWohnsituation = string.Empty;
+            m_wohnsituationHinweis.SetError(comboBoxShWohnsituationId, string.Empty);
+        }
+
+        /// <summary>
+        /// Leaving the field with an entry in it confirms that entry; an empty field keeps the notice.
+        /// </summary>
+        private void wohnsituation_leave(object sender, EventArgs e)
+        {
+            if (comboBoxShWohnsituationId.Text.Trim().Length > 0)
+            {
+                ClearWohnsituationHinweis();
+            }
         }
     }
 }
